IdenticalFieldsStrategy fills the destination only when its dataset value is null or DBNull. A destination that holds an empty string or a filler such as "UNK" blocks the fill, and the same filler is copied back over a good source value when the destination changes.

Let a strategy definition optionally supply DESTINATION_CONTROL_EMPTY_VALUE_LIST, a '~'-separated list matched exactly, like the valid list. Destination values it names should count as empty on load and never be copied back to the source. Later real destination values must still be copied back. Definitions without the parameter must behave as they do today.

PerformStrategy decides whether the destination needs filling with a single test: the dataset value is DBNull.Value or null. Anything else counts as a real value. That is right for a nullable column nobody has touched, but a column can also say "nothing here" with an empty string or a conventional code. The strategy has no way to be told about those, so the source is not even read for such a row.

The other direction has the matching gap. destCtr_TextChanged reads the destination's dataset value and, when it is not null, sets it on the source control, saves and commits. A filler is not null, so it goes back over the source. The field that held the useful value ends up with the text that means no value is known.

A concrete case: the destination dataset value is "UNK", the source is "DE" and the valid list is "*". Under the present lines the null test is false, the block is skipped and the destination stays "UNK". With the new parameter's text set to "UNK~N/A", the value matches an entry, the source is read, "DE" passes the valid list, and the destination is set to "DE".

The reverse case uses the same values. If the destination is later changed to "UNK" and that reaches the dataset, the present handler writes "UNK" into the source and commits it. With the list in place the handler returns before touching the source, so "DE" survives. If the destination becomes "FR" instead, it is not listed and is copied back as it is now.

I make this an extra parameter and not a built-in rule such as treating every empty string as empty. Whether "" or "UNK" is a real answer depends on the field, and a built-in rule would alter definitions that exist today. Reusing SOURCE_CONTROL_VALID_VALUE_LIST would not work either: it says which source values may be copied, not which destination values are meaningless.

The parameter is looked up with TryGetValue in LoadParameters, after the lookup of SOURCE_CONTROL, so a missing required key still fails at the point it does now. Without the optional key the field is null and the placeholder check always answers false. GenericStrategyTests adds this strategy from a dictionary of controls, and a dictionary that lacks the new name keeps its current results. I deliberately give the class no RequiredParameter attribute for it, since that would presumably make it mandatory. It still has to be checked that the code which reads strategy definitions passes an undeclared name through.

Matching should follow the rule users already know. The valid list is split on '~' and compared exactly with the value's ToString(), so I move that comparison into one small helper and use it for both lists. The "*" shortcut stays in the valid-list condition alone. For the empty-value list an asterisk is just literal text: as a wildcard it would mean that every destination value may be overwritten on load, which is a different and much more dangerous feature.

The empty string needs some thought. Splitting an empty text on '~' yields one entry, the empty string, so a list control with no text names exactly the value "". That is useful, because it is the simplest way to say that an empty string counts as empty, and "~UNK" covers both forms. It does mean that supplying the parameter with blank text is not the same as leaving it out, so the comments say so.

DBNull interacts with that, because DBNull.Value.ToString() is also an empty string. If the placeholder check simply compared text, a list with an empty entry would make the handler ignore DBNull, whereas today a DBNull destination passes the not-null test and is copied to the source. I keep null and DBNull out of the placeholder check altogether. PerformStrategy tests them separately, and the handler goes on treating them as it does now.

The early return in PerformStrategy is the least obvious trap. When the destination is null and the source has nothing to offer, the method returns before the final registration of TextChanged. Today a destination of "UNK" never enters that block, so it always reaches the registration. If placeholders merely joined the condition, a row with "UNK" and an empty source would lose its copy-back handler, and a real value entered afterwards would not reach the source. So on that path I register the handler before returning when the destination holds a placeholder, and leave the null case exactly as it is.

Load order matters as well. OnLoad walks mParameters.Values and loads each control in turn. On a repeated load the handler may still be attached, and loading the destination control probably raises TextChanged. If the list control has not yet been refreshed at that moment, the handler judges the value by the previous text and could push a filler into the source just before PerformStrategy reads it. Loading the list control first closes that gap, and the loop then skips it so that it is not loaded twice.

Some things I leave alone on purpose. If the source holds the same filler and the valid list admits it, the destination is rewritten with the same text; the valid list governs what may be copied, and excluding the filler there is already possible. A listed value that someone chose deliberately is also replaced on the next load when the source offers a valid one, which is precisely what listing it asks for.

IdenticalFieldsStrategy_CB overrides PerformStrategy and reads both dataset values itself, so it does not gain the fill for placeholders from this change. It probably shares the inherited copy-back handler, in which case a definition of that strategy that supplies the list gets the protection of the source only. I make the placeholder check protected so that the override can adopt it later, but changing the override is a separate decision.

Tests should pin down the fill with "UNK" listed, the same row without the parameter staying "UNK", and a source value outside the valid list leaving the placeholder in place. An empty list text should fill a destination of "". For copy-back, a listed value must leave the source alone while an unlisted one and DBNull still go through. The case most worth having is a placeholder with an empty source, followed by a real destination value that must arrive at the source. A second load with the list control placed last in the dictionary would guard the loading order.

@@ -5,6 +5,11 @@
  * writes. OnLoad loads every parameter control and runs PerformStrategy, which then hooks the
  * destination's TextChanged so a later non-null destination value is copied back to the source and
  * committed. ClearState detaches that handler.
+ *
+ * A destination counts as empty when its dataset value is null or DBNull. With the optional
+ * parameter DESTINATION_CONTROL_EMPTY_VALUE_LIST, another '~'-separated list, the values it names
+ * (for example "UNK") count as empty too: a valid source value replaces them on load, and they are
+ * never copied back to the source.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +31,12 @@
     ///     
     ///     
     /// Checks if destCtr contains value if not set control from SourceCtr control
+    ///
+    /// Optional param:
+    /// DESTINATION_CONTROL_EMPTY_VALUE_LIST (control whose text is a '~'-separated list of
+    /// destination values that mean "no value", e.g. "UNK~N/A")
+    /// Entries are matched exactly and "*" has no special meaning in this list. A list with no
+    /// text names the empty string; leave the param out to treat only null and DBNull as empty.
     [RequiredParameter("SOURCE_CONTROL", typeof(Control))]
     [RequiredParameter("DESTINATION_CONTROL", typeof(Control))]
     [RequiredParameter("SOURCE_CONTROL_VALID_VALUE_LIST", typeof(Control))]
@@ -42,22 +53,38 @@
         /// </summary>
         protected DataWindow mDW;
 
+        /// <summary>
+        /// Name of the optional parameter that lists the destination values to treat as empty.
+        /// </summary>
+        private const string EmptyValueListParameter = "DESTINATION_CONTROL_EMPTY_VALUE_LIST";
+        /// <summary>
+        /// Control holding the list of destination values to treat as empty; null when the
+        /// strategy definition does not supply the optional parameter.
+        /// </summary>
+        private Control mEmptyValueListControl;
+
         public void LoadParameters(Dictionary<string, Control> parameters)
         {
             this.mParameters = parameters;
             this.mDW = ControlHelper.FindParentDataWindow(mParameters["SOURCE_CONTROL"]);
+            // Optional, so a missing key leaves the field null instead of throwing.
+            mParameters.TryGetValue(EmptyValueListParameter, out this.mEmptyValueListControl);
         }
 
         /// <summary>
         /// Copies the destination's dataset value into the source control, then saves and commits
         /// the source so its dataset follows; nothing happens when the lookup gives null, for
-        /// example when no row matches.
+        /// example when no row matches, or when the value is listed as an empty placeholder.
         /// </summary>
         protected void destCtr_TextChanged(object sender, EventArgs e)
         {
             //Find values on dataset connected to DESTINATION_CONTROL
             object destDsValue = GetControlValueAtDS(mParameters["DESTINATION_CONTROL"]);
 
+            // A placeholder carries no information, so it must not overwrite the source value.
+            if (IsEmptyPlaceholder(destDsValue))
+                return;
+
             if (destDsValue != null)
             {
                 ControlHelper.SetValue(mParameters["SOURCE_CONTROL"], destDsValue);
@@ -76,11 +103,25 @@
         /// <summary>
         /// Each parameter control, the valid-list control included, is refreshed from the dataset
         /// before its text is read; PerformStrategy ignores its arguments, so nulls are passed.
+        /// The optional empty-value list is loaded ahead of the other controls.
         /// </summary>
         public void OnLoad()
         {
+            // On a repeated load the copy-back handler may still be attached and run while the
+            // destination is being loaded; it needs the current list by then.
+            if (mEmptyValueListControl != null)
+            {
+                mDW.LoadControl(mEmptyValueListControl);
+            }
+
             foreach (Control ctrl in mParameters.Values)
             {
+                //already loaded above
+                if (mEmptyValueListControl != null && ctrl == mEmptyValueListControl)
+                {
+                    continue;
+                }
+
                 mDW.LoadControl(ctrl);
             }
 
@@ -114,18 +155,29 @@
             //check destination control's value in the dataset
             object destDsValue = GetControlValueAtDS(destCtr);
             
-            //if DS value does not exist, look for the SOURCE_CONTROL value in the dataset
-            if (destDsValue == DBNull.Value || destDsValue == null)
+            bool destIsPlaceholder = IsEmptyPlaceholder(destDsValue);
+
+            //if DS value does not exist or only stands for "no value", look for the SOURCE_CONTROL
+            //value in the dataset
+            if (destDsValue == DBNull.Value || destDsValue == null || destIsPlaceholder)
             {
                 object sourceDsValue = GetControlValueAtDS(sourceCtrl);
                 if (sourceDsValue == DBNull.Value || sourceDsValue == null)
+                {
+                    // The placeholder stays, but a real value entered over it later must still
+                    // be copied back to the source.
+                    if (destIsPlaceholder)
+                    {
+                        EventHelper.RegisterEvent(destCtr, "TextChanged", new EventHandler(this.destCtr_TextChanged));
+                    }
                     return;
+                }
 
                 //validate the source values with a valid list
-                string[] validValueList = this.mParameters["SOURCE_CONTROL_VALID_VALUE_LIST"].Text.Split('~');
+                Control validListCtrl = mParameters["SOURCE_CONTROL_VALID_VALUE_LIST"];
                 // The match is exact against one list entry: "A~B" accepts source "B" but not "b"
                 // or "C", while a list text of exactly "*" accepts any value.
-                if (validValueList.Contains(sourceDsValue.ToString()) || mParameters["SOURCE_CONTROL_VALID_VALUE_LIST"].Text == "*")
+                if (IsListedValue(validListCtrl, sourceDsValue) || validListCtrl.Text == "*")
                 {
 
                     //set it in destinition control and update the dataset
@@ -140,7 +192,8 @@
             }
             
             // Reached on every path except the early return, so the copy-back handler is hooked
-            // even when no copy was needed.
+            // even when no copy was needed. The early return hooks it itself when the destination
+            // holds a placeholder.
             EventHelper.RegisterEvent(mParameters["DESTINATION_CONTROL"], "TextChanged", new EventHandler(this.destCtr_TextChanged));
         }
         #endregion
@@ -149,6 +202,36 @@
         //
         //common methods, should be in a parent class
         //
+
+        /// <summary>
+        /// Tells whether a destination value is one of those the strategy definition lists as
+        /// meaning "no value". Always false when the optional list is not supplied.
+        /// </summary>
+        /// <param name="destDsValue">destination value as read from the dataset</param>
+        /// <returns></returns>
+        protected bool IsEmptyPlaceholder(object destDsValue)
+        {
+            // Null and DBNull are no placeholders, callers handle them on their own. DBNull would
+            // otherwise match an empty list entry, because its text is the empty string.
+            if (mEmptyValueListControl == null || destDsValue == null || destDsValue == DBNull.Value)
+                return false;
+
+            return IsListedValue(mEmptyValueListControl, destDsValue);
+        }
+
+        /// <summary>
+        /// Compares the text of a value with each entry of the '~'-separated list in the control's
+        /// text. The comparison is exact, case included; a control without text has the empty
+        /// string as its only entry.
+        /// </summary>
+        /// <param name="listCtr">control whose text is the list</param>
+        /// <param name="value">value to look for, not null</param>
+        /// <returns></returns>
+        private static bool IsListedValue(Control listCtr, object value)
+        {
+            string[] listedValues = listCtr.Text.Split('~');
+            return listedValues.Contains(value.ToString());
+        }
 
 
         /// <summary>
